The tinter recolors each material's base color and main texture, but ignores its emission color. A part that glows red or blue keeps that glow on top of the recolored surface, so lit details still show the old scheme. Emission should follow the same red-to-green and blue-to-red rules. It must keep its brightness, and unlit parts must stay unlit.

Per material, the pass recolors two things: the _Color property and the main texture. The header comment describes the mapping: reddish becomes green, near-black becomes near-white, and bluish becomes a muted red. Many lit materials also carry an _EmissionColor. On a generator that is probably where indicator lights and glowing panels get their color. Nothing touches that property today. A material with a red emission and a grey base color is therefore never recolored, and it never gets the "_tinted" suffix. A red glow over a green base keeps its red glow.

I want an emission step between the _Color block and the main-texture block. It should set the same changed flag, so the suffix and the success counter behave exactly as they do for the other two properties. Emission differs from a base color in two ways. First, its values are HDR and often exceed 1. The clamped formulas used for the base color would flatten a bright glow, so the new colors scale with the channel that triggered the rule: r for red, b for blue. Second, the black rule must not apply here. Black emission means the part does not glow at all, and turning it near-white would make every unlit material shine. Only the red and blue tests run. They use the same thresholds as the base color, 0.4 and a 1.5 lead for red, 0.25 and a 1.1 lead over red for blue. Black therefore matches neither test and is left alone.

I also considered running emission through the luminance-plus-offset formula used for blue. That formula adds a constant, and in emission a constant offset gives a faint glow to parts that were barely lit. Plain scaling keeps zero at zero. I also thought about tinting the emission map texture. That would duplicate the whole read-back path, so I leave it for another time.

Two examples. A red emission of (2.0, 0.4, 0.2) passes the red test: 2.0 is above 0.4, above 0.6 and above 0.3. It becomes (0.38, 1.8, 0.38), a green of the same strength. Today it stays (2.0, 0.4, 0.2). A blue emission of (0.2, 0.3, 0.7) fails the red test and passes the blue one: 0.7 is above 0.25 and above 0.22. It becomes (0.63, 0.21, 0.21), close to the (0.53, 0.18, 0.18) that the comment in the blue branch gives for that color as a base color. A material whose only reddish property is its emission now counts as changed and gets the suffix, where today it is skipped on every pass.

The header comment names the properties the pass touches, so it has to mention emission and the missing black rule. A test should pin three things. Zero emission stays zero and does not mark the material changed. HDR red above 1 is not clamped. A material with neutral _Color and red emission ends up with the "_tinted" name.

@@ -1,7 +1,8 @@
 /*
- * Recolors the meshes under the GameObject it is attached to, in each material's _Color and in its
- * main texture. Reddish colors become green, near-black becomes near-white, and bluish colors
- * become a muted red. LateUpdate repeats the pass every 31st frame until three passes have changed
+ * Recolors the meshes under the GameObject it is attached to, in each material's _Color, its
+ * _EmissionColor and its main texture. Reddish colors become green, near-black becomes near-white,
+ * and bluish colors become a muted red. Emission follows only the red and blue rules, because black
+ * emission means no glow. LateUpdate repeats the pass every 31st frame until three passes have changed
  * something, which catches materials that show up late. Changed materials get a name suffix so
  * later passes skip them. Recolored textures are readable copies, kept in a static cache shared by
  * all instances.
@@ -114,6 +115,29 @@
                 }
             }
 
+            // Emission is tinted too, or a red glow would stay red over the new base color. Its
+            // values can exceed 1, so the new colors scale with the channel that matched instead of
+            // being clamped. Black emission matches neither rule and is left alone.
+            if (mat.HasProperty("_EmissionColor"))
+            {
+                Color e = mat.GetColor("_EmissionColor");
+                bool isRed = e.r > 0.4f && e.r > e.g * 1.5f && e.r > e.b * 1.5f;
+                bool isBlue = e.b > 0.25f && e.b > e.r * 1.1f && !isRed;
+
+                if (isRed)
+                {
+                    // For example, (2.0, 0.4, 0.2) becomes (0.38, 1.8, 0.38).
+                    mat.SetColor("_EmissionColor", new Color(e.r * 0.19f, e.r * 0.9f, e.r * 0.19f, e.a));
+                    changed = true;
+                }
+                else if (isBlue)
+                {
+                    // For example, (0.2, 0.3, 0.7) becomes (0.63, 0.21, 0.21).
+                    mat.SetColor("_EmissionColor", new Color(e.b * 0.9f, e.b * 0.3f, e.b * 0.3f, e.a));
+                    changed = true;
+                }
+            }
+
             if (mat.mainTexture is Texture2D tex)
             {
                 int texId = tex.GetInstanceID();
